The connect command only accepts a location name typed exactly as stored. Different capitals, a stray space or a shortened name are all rejected as invalid, and a location whose name is all digits can never be picked by name. Users should be able to type a name in any letter case, with surrounding spaces, or just the beginning of one of its words when that fits a single location. When it fits several, connect to none, show the candidates with their ids and exit with 1. Ids and exact names must keep choosing what they choose today.

The branch that handles a real location argument fetches the whole location tree and walks it through three nested loops: continents, countries, locations. It decides up front whether the argument is an id or a name. If ulong.TryParse succeeds, only ids are compared; otherwise only names are, with a plain equality between location and loc.Name. Whatever matches first sets the matched flag, and that flag carries the break out through the outer loops.

The name comparison is the weak spot. It is case-sensitive and untrimmed, so anyone typing at a prompt has to reproduce the stored name character for character. The smart location test just above is already lenient: it accepts any letter case and surrounding spaces. Two arguments to the same command therefore follow different rules, and the stricter one applies to the longer, harder-to-type text.

Take a location named "Oslo #1" with id 12. Today "Oslo #1" matches and "12" matches. With "oslo #1", TryParse fails, so argIsName is true, the equality is false for every location, matched stays false, and the user gets the invalid location message and exit code 1. "oslo" ends the same way even if it is the only location with that word in its name. Under the new rules both inputs select id 12.

The all-digit case is a second gap in the same place. Because argIsName is simply the negation of argIsId, a location whose name is "1984" is never compared by name, and an argument of 1984 is reported as invalid unless some id happens to equal it. Letting the id rule go first and the name rules follow closes this without changing which id wins when there is one.

I want an ordered set of rules rather than one loose comparison. First comes the id, then the name exactly as typed, then the trimmed name ignoring case, and only then a partial match. The order protects existing scripts: an argument that finds something today is settled by one of the first two rules, with the same first-in-walk-order winner. In particular, two locations that share an identical name still resolve to the first one, because ambiguity only arises in the partial rule.

The order also matters for numbered names. If both "Oslo #1" and "Oslo #10" exist, "oslo #1" is a beginning of both. Since the whole-name rule runs before the partial one, it picks "Oslo #1" instead of complaining about two candidates. Someone who types a complete name should never be told it is ambiguous merely because a longer name starts the same way.

For the partial rule I considered a simple contains test and decided against it. "oman" is contained in "Romania", so a contains test would put Romanian locations among the candidates for Oman, or connect to Romania outright if no Omani location exists. Requiring the text to start at the beginning of the name, or right after a character that is neither a letter nor a digit, fits how people shorten names. It needs a small loop, because the first occurrence may sit inside a word while a later one starts a word.

Numeric arguments stay out of the partial rule. If "12" is not an id and not a full name, it would otherwise match the digits in something like "Oslo #12", and a mistyped id would silently connect the user somewhere they did not ask for. An unknown number should still end in the invalid location message, so FindMatches returns an empty list there.

When the partial rule finds more than one location, guessing would be wrong for a command that routes traffic. I list the candidates with name and id, so that the next attempt can use either, and return 1 like the neighbouring failure does. Suppose "oslo" fits "Oslo #1" and "Oslo #2": the output says it matches 2 locations, prints both, and asks for a full name or an id. A very short argument could fit a great many, so the printed list stops at 10 and a final line says how many more there are.

The partial result is reduced to distinct ids. If the tree happens to mention the same location under two countries, that is one destination, not an ambiguity, and asking the user to choose between two identical entries would be silly. I do not know whether the service ever does this, but handling it costs one grouping step.

On structure, the three loops become a flattening into a list in the same walk order, and FindMatches works on that list. Extending the loops instead would mean remembering the best match for each rule while walking, plus a candidate list, plus the break logic, which is harder to read than four rules in sequence. The flattened entries carry both id and name, but the location sent with the request is still built from the id alone, as it is now. Reading every location instead of stopping at the first hit should be negligible, since the whole reply is already in memory.

Both new helpers that take a list are static and hold nothing, which suits a handler that Program registers as a singleton for IConnectHandler. The constructor and the signature of Handle stay as they are, so that registration is unaffected. The empty argument never reaches the search, because null, blank and "smart" are taken by the earlier branch; that matters for the partial rule, where an empty text would fit every name, so I note it at that condition.

One consequence is worth stating plainly: some arguments that fail today will now connect. A single letter that begins a word in just one location name is enough. I accept that, because the match is unique and it is what a shorthand is for, but the description on Handle should spell out the accepted forms so that nobody has to infer them. The file header needs the same correction, along with a sentence on the ambiguous case.

A test should pin the order first: an id beats an all-digit name, an exact name beats a different-case one, and "oslo #1" beats the longer "Oslo #10". Then it should check that a unique word beginning sends the right id, that "oman" does not select "Romania", and that an unknown number is still invalid. For several candidates it should assert that the exit code is 1, that no Connect request is sent, and that with 11 matches 10 are printed followed by a line for 1 more.

@@ -1,12 +1,16 @@
 /*
  * Connects to a location chosen by the user, or to the smart location when none is given, and
  * waits for the connection. Handle checks that the app service reports NotConnected, opens a
- * managed connection state subscription, resolves the argument to a Location, sends Connect and
+ * managed connection state subscription, resolves the argument to a Location (by id, by name in
+ * any letter case, or by the beginning of a word in a name when only one location fits; several
+ * fitting locations are printed and none is connected to), sends Connect and
  * waits up to 30 seconds for a Connected update. It then confirms the state and prints the current
  * location name. Every failure, thrown or returned, yields exit code 1, and the finally block
  * detaches and disposes the subscription whenever one was created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.Common.Shared.Service;
@@ -24,6 +28,10 @@
         /// Wait limit for the Connected update: 30 * 1000 ms is 30 seconds.
         /// </summary>
         private const int TimeoutMs = 30 * 1000;
+        /// <summary>
+        /// Most candidates printed when a partial name fits several locations.
+        /// </summary>
+        private const int MaxListedMatches = 10;
 
         public ConnectHandler(
             IAppServiceClientFactory appServiceClientFactory,
@@ -39,6 +47,13 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Connects to the given location and returns the exit code.
+        /// </summary>
+        /// <param name="location">
+        /// Nothing or "smart" for the smart location, otherwise a location id, a location name in
+        /// any letter case, or the beginning of a word in the name of exactly one location.
+        /// </param>
         public async Task<int> Handle(string location)
         {
             _logger.LogInformation("\nStarting Connect");
@@ -84,7 +99,8 @@
                 subscription.Start();
 
                 // Null, empty or whitespace-only arguments, and "smart" in any letter case with
-                // surrounding spaces, select the smart location.
+                // surrounding spaces, select the smart location. They never reach the name search
+                // below, which relies on a non-empty argument.
                 if (location == null || location.Trim() == "" || location.ToLower().Trim() == "smart")
                 {
                     _logger.LogDebug("Finding smart location");
@@ -96,45 +112,29 @@
                 {
                     _logger.LogDebug("Getting location id for argument");
                     var vpnRootReply = client.GetVpnRoot(new VpnRootRequest());
-                    var matched = false;
-                    // An argument that parses as an unsigned 64-bit number is matched only against
-                    // ids, so a location whose name is all digits cannot be chosen by name; names
-                    // are compared exactly, case-sensitive and untrimmed.
-                    var argIsId = ulong.TryParse(location, out var locationId);
-                    var argIsName = !argIsId;
-                    foreach (var continent in vpnRootReply.VpnRoot.Continents)
+                    // Flattened in walk order, which FindMatches relies on to let the first of
+                    // several equal names win.
+                    var locations = vpnRootReply.VpnRoot.Continents
+                        .SelectMany(continent => continent.Countries)
+                        .SelectMany(country => country.Locations)
+                        .Select(loc => new Location { Id = loc.Id, Name = loc.Name })
+                        .ToList();
+                    var matches = FindMatches(locations, location);
+                    if (matches.Count > 1)
                     {
-                        foreach (var country in continent.Countries)
-                        {
-                            foreach (var loc in country.Locations)
-                            {
-                                if (argIsId && locationId == loc.Id)
-                                {
-                                    matched = true;
-                                    // Only the id goes into the request; the name is fetched again
-                                    // after connecting.
-                                    connectToLocation = new Location { Id = loc.Id };
-                                    break;
-                                }
-                                else if (argIsName && location == loc.Name)
-                                {
-                                    matched = true;
-                                    connectToLocation = new Location { Id = loc.Id };
-                                    break;
-                                }
-                            }
-                            // The matched flag carries the inner break out through the country and
-                            // continent loops, so the first match in walk order wins.
-                            if (matched) break;
-                        }
-                        if (matched) break;
+                        _logger.LogError("Ambiguous location name: " + location);
+                        PrintMatches(location.Trim(), matches);
+                        return 1;
                     }
-                    if (!matched)
+                    if (matches.Count == 0)
                     {
                         _logger.LogError("Invalid location name or id: " + location);
                         Console.WriteLine("Invalid location name or id, please use the \"list\" command to view the available locations");
                         return 1;
                     }
+                    // Only the id goes into the request; the name is fetched again after
+                    // connecting.
+                    connectToLocation = new Location { Id = matches[0].Id };
                 }
 
                 // This exception lands in the catch below, which prints the generic failure
@@ -189,5 +189,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the locations the argument stands for: none, the one to connect to, or several
+        /// when a partial name is ambiguous.
+        /// </summary>
+        private static List<Location> FindMatches(List<Location> locations, string argument)
+        {
+            var name = argument.Trim();
+            var argIsId = ulong.TryParse(name, out var locationId);
+
+            // The strictest rule that finds anything wins: id, name as typed, then name in any
+            // letter case. Within a rule the first location in walk order is taken.
+            var match = (argIsId ? locations.FirstOrDefault(loc => loc.Id == locationId) : null)
+                ?? locations.FirstOrDefault(loc => loc.Name == argument)
+                ?? locations.FirstOrDefault(
+                    loc => string.Equals(loc.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return new List<Location> { match };
+
+            // A number is never taken as part of a name, so a mistyped id cannot connect to some
+            // location that merely has those digits in its name.
+            if (argIsId)
+                return new List<Location>();
+
+            // The same location found twice is one candidate, not an ambiguity.
+            return locations
+                .Where(loc => HasWordStartingWith(loc.Name, name))
+                .GroupBy(loc => loc.Id)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the non-empty part occurs in the name, in any letter case, at the start
+        /// or right after a character that is neither a letter nor a digit.
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string part)
+        {
+            var index = name.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(part, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static void PrintMatches(string argument, List<Location> matches)
+        {
+            Console.WriteLine("\"" + argument + "\" matches " + matches.Count + " locations:");
+            foreach (var loc in matches.Take(MaxListedMatches))
+            {
+                Console.WriteLine("  " + loc.Name + " (id " + loc.Id + ")");
+            }
+            if (matches.Count > MaxListedMatches)
+            {
+                Console.WriteLine("  and " + (matches.Count - MaxListedMatches) + " more");
+            }
+            Console.WriteLine("Please use a full location name or an id");
+        }
     }
 }
